The example runs every job in a row, and the first job that throws ends the whole run. The remaining jobs are never tried, the bridge is never disposed, and the process dies with an unhandled exception. The example should try every job once, whatever the others do, and report each failure next to that job's name. At the end it should give a short summary, and the exit code should be nonzero when anything failed, so scripts can check it.

Main calls the bridge methods one after another. Each result goes straight into a Console.WriteLine. Nothing is wrapped. If any call throws, the exception leaves Main: every later line is skipped, bridge.Dispose() never runs, and the process exits with whatever the runtime does for an unhandled exception. That is a poor fit for a program whose purpose is to exercise each job once, because one broken job hides the state of all the jobs after it. Main also returns void, so a script driving the example has no clean way to learn that something went wrong.

I want each job run inside its own try/catch. Writing sixteen try blocks inline would bury the calls, so I add one small helper, Run. It takes the job's name, a Func<object> that does the work and gives back the text to print, and a ref int failure counter. On success it prints "name: " followed by the returned value, which keeps today's output line for each job. On an exception it prints "name: FAILED " plus the exception's Message, increments the counter and returns, so the next job still starts. I use Func<object> rather than Func<string> because BuscarFechaServidor, ProgramLogin and the others are concatenated today without my knowing their return types. Object takes any of them, and the string concatenation inside Run turns the value into text the same way the current concatenation does, including null becoming an empty string.

Some jobs are several statements today. AS_Execute is followed by a GetRecords to show the effect. ActualizarSalidas and BuscarPathProgramaArreglo each need a follow-up read. These become block lambdas, so the whole step succeeds or fails as one job. The prm assignment before the DELETE moves into that lambda. It still happens before the later jobs that pass prm, so the order of effects on prm and owner stays as it is. AsignaEmpresa returns nothing and printed nothing. To protect it as well, it becomes a job that returns "ACME", which adds one new output line. The captured locals (dataOut, count, error, prm, owner) are passed as out and ref inside the lambdas, which C# allows for captured variables. Each read of count or dataOut in a lambda comes after the call that assigns it, as it does now.

Main becomes int Main. After disposing the bridge it prints "All jobs succeeded" or "N job(s) failed" and returns 0 or 1. An entry point returning int is valid and changes nothing for anyone starting the example. The prm comment and the comments about Delta and Count of -1 stay true as written.

For an example, suppose AS_RowRequest throws an exception whose Message is "no row". Today the output stops after "AS_GetParams: …", AS_DataRequest and everything after it never run, and Dispose is skipped. With the new lines the output shows "AS_RowRequest: FAILED no row", then AS_DataRequest, Generic and the rest run as before. The run ends with "1 job(s) failed" and exit code 1. When nothing throws, the output matches today's line for line, apart from the added "AsignaEmpresa: ACME" and the final "All jobs succeeded", and the exit code is 0.

A test should pin down three things. A throwing job produces exactly one FAILED line and does not stop the jobs after it. The counter and exit code reflect the number of failures. Output for successful jobs is byte-identical to the current format. One edge case stays as it is: an exception from the ServerBridge constructor or Set_Appserver still escapes, since no job can run without a bridge.

@@ -7,6 +7,23 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Runs one job and prints its name followed by what it returns. A job that throws is
+        /// printed as "name: FAILED message" and counted in failures, and the run goes on.
+        /// </summary>
+        private static void Run(string name, Func<object> job, ref int failures)
+        {
+            try
+            {
+                Console.WriteLine(name + ": " + job());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + ": FAILED " + e.Message);
+                failures++;
+            }
+        }
+
         /// <summary>
         /// Prints nested object[] values recursively as braces and other values through
         /// Convert.ToString, so { 1, { 2, "x" } } prints as "{ 1, { 2, x } }" and null prints as an
@@ -18,7 +35,7 @@
             return items == null ? Convert.ToString(value) : "{ " + string.Join(", ", items.Select(Show)) + " }";
         }
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             ServerBridge bridge = new ServerBridge();
             bridge.Set_Appserver(args.Length > 0 ? args[0] : "localhost", args.Length > 1 ? args[1] : "8733");
@@ -26,31 +43,29 @@
             // reused below as the DELETE keys.
             object dataOut, owner = null, prm = DBNull.Value;
             string error;
-            int count;
-            Console.WriteLine("ProgramLogin: " + bridge.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error) + " " + Show(dataOut));
-            bridge.AsignaEmpresa(new object[] { "ACME" });
+            int count, failures = 0;
+            Run("ProgramLogin", () => bridge.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error) + " " + Show(dataOut), ref failures);
+            Run("AsignaEmpresa", () => { bridge.AsignaEmpresa(new object[] { "ACME" }); return "ACME"; }, ref failures);
             // Delta is an array of rows. The first element of each row is the key that
             // AS_RowRequest and AS_Execute match on.
-            Console.WriteLine("AS_ApplyUpdates: " + Show(bridge.AS_ApplyUpdates("CLIENTES", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, 0, out count, ref owner)) + " errors " + count);
+            Run("AS_ApplyUpdates", () => Show(bridge.AS_ApplyUpdates("CLIENTES", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, 0, out count, ref owner)) + " errors " + count, ref failures);
             // A Count of -1 asks for every row instead of the first Count rows.
-            Console.WriteLine("AS_GetRecords: " + Show(bridge.AS_GetRecords("CLIENTES", -1, out count, 0, null, ref prm, ref owner)) + " count " + count);
-            Console.WriteLine("AS_GetProviderNames: " + Show(bridge.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Show(bridge.AS_GetParams("CLIENTES", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Show(bridge.AS_RowRequest("CLIENTES", new object[] { 2 }, 0, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Show(bridge.AS_DataRequest("CLIENTES", new object[] { "a", "b" })));
-            prm = new object[] { 1 };
-            bridge.AS_Execute("CLIENTES", "DELETE", ref prm, ref owner);
-            Console.WriteLine("AS_Execute DELETE 1: " + Show(bridge.AS_GetRecords("CLIENTES", -1, out count, 0, "", ref prm, ref owner)));
-            Console.WriteLine("Generic: " + bridge.Generic(new object[] { "x", "y" }, out dataOut) + " " + Show(dataOut));
-            Console.WriteLine("BuscarFechaServidor: " + bridge.BuscarFechaServidor());
-            bridge.ActualizarSalidas("P01");
-            Console.WriteLine("ActualizarSalidas: " + Show(bridge.AS_GetRecords("SALIDAS", -1, out count, 0, "", ref prm, ref owner)));
-            bridge.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "", "U", "ana", out dataOut);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
-            Console.WriteLine("GenerarRMT: " + bridge.GenerarRMT(new object[] { "R1", 10 }) + ", " + bridge.GenerarRMT(new object[] { "R2", 20 }));
-            Console.WriteLine("EjecutarSQL: " + bridge.EjecutarSQL(new object[] { "SELECT * FROM RMT" }, out dataOut, out error) + " " + Show(dataOut));
-            Console.WriteLine("procesar: " + bridge.procesar(new object[] { 1, 2, 3 }, out dataOut, out error) + " " + Show(dataOut));
+            Run("AS_GetRecords", () => Show(bridge.AS_GetRecords("CLIENTES", -1, out count, 0, null, ref prm, ref owner)) + " count " + count, ref failures);
+            Run("AS_GetProviderNames", () => Show(bridge.AS_GetProviderNames()), ref failures);
+            Run("AS_GetParams", () => Show(bridge.AS_GetParams("CLIENTES", ref owner)), ref failures);
+            Run("AS_RowRequest", () => Show(bridge.AS_RowRequest("CLIENTES", new object[] { 2 }, 0, ref owner)), ref failures);
+            Run("AS_DataRequest", () => Show(bridge.AS_DataRequest("CLIENTES", new object[] { "a", "b" })), ref failures);
+            Run("AS_Execute DELETE 1", () => { prm = new object[] { 1 }; bridge.AS_Execute("CLIENTES", "DELETE", ref prm, ref owner); return Show(bridge.AS_GetRecords("CLIENTES", -1, out count, 0, "", ref prm, ref owner)); }, ref failures);
+            Run("Generic", () => bridge.Generic(new object[] { "x", "y" }, out dataOut) + " " + Show(dataOut), ref failures);
+            Run("BuscarFechaServidor", () => bridge.BuscarFechaServidor(), ref failures);
+            Run("ActualizarSalidas", () => { bridge.ActualizarSalidas("P01"); return Show(bridge.AS_GetRecords("SALIDAS", -1, out count, 0, "", ref prm, ref owner)); }, ref failures);
+            Run("BuscarPathProgramaArreglo", () => { bridge.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "", "U", "ana", out dataOut); return Show(dataOut); }, ref failures);
+            Run("GenerarRMT", () => bridge.GenerarRMT(new object[] { "R1", 10 }) + ", " + bridge.GenerarRMT(new object[] { "R2", 20 }), ref failures);
+            Run("EjecutarSQL", () => bridge.EjecutarSQL(new object[] { "SELECT * FROM RMT" }, out dataOut, out error) + " " + Show(dataOut), ref failures);
+            Run("procesar", () => bridge.procesar(new object[] { 1, 2, 3 }, out dataOut, out error) + " " + Show(dataOut), ref failures);
             bridge.Dispose();
+            Console.WriteLine(failures == 0 ? "All jobs succeeded" : failures + " job(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
